When the command builder cannot derive update commands for a DataTable that does declare a primary key, the fallback update and delete commands still match each row against every comparable column's original value. Floating-point or date values that do not round-trip exactly make such rows miss, which surfaces as a concurrency error. It also produces very long WHERE clauses. When the table defines a primary key, the fallback commands should identify rows by that key alone. Tables without a key should behave exactly as they do today.

GetUpdateCommand and GetDeleteCommand build their WHERE clauses by walking table.Columns from first to last. For every column that is not binary or long text, they append either "(col = ?)" or the nullable form "((? = 1 AND col IS NULL) OR (col = ?))", together with Original-version parameters. The Update overloads install these commands when cb.GetUpdateCommand throws, even if table.PrimaryKey.Length > 0, and also when the table has no key. So a keyed table that reaches the fallback still has its rows matched on every value. A decimal or double column whose stored value differs slightly from what came back, or a date that has lost precision, is enough to make the row miss. The data adapter then reports a concurrency failure even though the key uniquely identifies the row.

I want the WHERE loops to walk a chosen set of columns instead of the whole collection. That set is table.PrimaryKey when it is non-empty. Otherwise it is a copy of every column, made with table.Columns.CopyTo into an array. The loop body stays as it is: the binary and long-text filter, the nullable handling, and the n{i}/w{i} parameter labels. Only the column source and the bound change. The labels are indexed by position in the chosen array. They are only labels, and they cannot clash with the p{i+1} names from the SET loop. The same preamble goes in front of both loops so the update and delete commands agree on how a row is identified. I also have to correct both doc comments, because they currently promise comparison of every comparable column.

I considered making this a switchable option on the class. Callers create this type and probably use it only through the base eDataAdapter, so a property found only here would be unreachable without a cast. Tying the behavior to the table's declared key follows the data itself. Unkeyed tables keep the full original-value match. The trade-off is that keyed tables no longer detect concurrent edits to non-key columns in this fallback path. That fits the fact that the caller declared the key as the row's identity.

Take a table Orders with key id (setting a primary key makes it non-nullable) and nullable columns name and price. Today the update reads "update Orders set id=?,name=?,price=? where (id = ?) and ((? = 1 AND name IS NULL) OR (name = ?)) and ((? = 1 AND price IS NULL) OR (price = ?))" with eight parameters. With the change it reads "update Orders set id=?,name=?,price=? where (id = ?)" with four, and the delete becomes "delete from Orders where (id = ?)". The same table without a key produces exactly today's text.

In the Update(DataTable) path, FillSchema runs before the commands are built, so a key it reads from the source would probably also count. Update(DataRow[]) sees only the key declared on the row's table. A key made only of binary columns would still leave an empty WHERE, just as an all-binary table does now; I am leaving that alone. Tests should check the generated CommandText and parameter count for a keyed table, a composite key, and an unkeyed table, confirming the last is unchanged.

@@ -311,8 +311,9 @@
 
         /// <summary>
         /// Builds an update that matches on original values. SET lists each non-autoincrement
-        /// column with its current value; WHERE compares each comparable column with its original
-        /// value. For columns a (nullable) and b, the text is "update T set a=?,b=? where ((? = 1
+        /// column with its current value; WHERE compares the primary key columns with their
+        /// original values when the table defines a key, otherwise each comparable column. For
+        /// columns a (nullable) and b and no key, the text is "update T set a=?,b=? where ((? = 1
         /// AND a IS NULL) OR (a = ?)) and (b = ?)". Parameters are added in marker order.
         /// </summary>
         private OleDbCommand GetUpdateCommand(DataTable table)
@@ -346,10 +347,18 @@
                 columnName).SourceVersion = DataRowVersion.Current;
             }
 
+            // 有主键时只按主键列匹配，否则按全部列匹配
+            DataColumn[] matchColumns = table.PrimaryKey;
+            if (matchColumns.Length == 0)
+            {
+                matchColumns = new DataColumn[table.Columns.Count];
+                table.Columns.CopyTo(matchColumns, 0);
+            }
+
             //where部分
-            for (int i = 0; i < table.Columns.Count; i++)
-            {
-                DataColumn column = table.Columns[i];
+            for (int i = 0; i < matchColumns.Length; i++)
+            {
+                DataColumn column = matchColumns[i];
                 OleDbType dbType = DataTypeConvert.GetOleDbType(column);
 
                 // Binary and long text columns are left out of matching, so rows are matched on
@@ -398,9 +407,10 @@
         }
 
         /// <summary>
-        /// Uses the same WHERE construction as GetUpdateCommand, so a row is deleted only if every
-        /// comparable column still holds its original value. When no row matches, the data adapter
-        /// raises a concurrency error.
+        /// Uses the same WHERE construction as GetUpdateCommand, so a row is deleted only if its
+        /// matched columns still hold their original values: the primary key columns when the
+        /// table defines a key, otherwise every comparable column. When no row matches, the data
+        /// adapter raises a concurrency error.
         /// </summary>
         private OleDbCommand GetDeleteCommand(DataTable table)
         {
@@ -417,10 +427,18 @@
             StringBuilder whereClause = new StringBuilder();
             string sql = "";
 
+            // 有主键时只按主键列匹配，否则按全部列匹配
+            DataColumn[] matchColumns = table.PrimaryKey;
+            if (matchColumns.Length == 0)
+            {
+                matchColumns = new DataColumn[table.Columns.Count];
+                table.Columns.CopyTo(matchColumns, 0);
+            }
+
             //where部分
-            for (int i = 0; i < table.Columns.Count; i++)
-            {
-                DataColumn column = table.Columns[i];
+            for (int i = 0; i < matchColumns.Length; i++)
+            {
+                DataColumn column = matchColumns[i];
                 OleDbType dbType = DataTypeConvert.GetOleDbType(column);
 
                 if (dbType == OleDbType.Binary
